Page number fields always count from the first sheet of the document. A report with a cover and a table of contents cannot begin its printed numbering at the first body page, and a volume that continues an earlier one cannot begin at, say, 101. Let users choose which page is the first to carry a number and which number it shows. Earlier pages should print nothing, and values below one should be rejected. This must work for new and loaded documents alike, including pages added to a loaded document, where the field's number style is ignored today and should be honoured. Untouched settings must keep today's numbering.

The number a page number field prints is tied directly to where the page sits in the document. InternalGetValue takes document.Pages.IndexOf(page) + 1 and formats it, InternalLoadedGetValue does the same for a page widget, and the search in GetValue uses counter + 1. None of these three places leaves room for a different origin, so the cover sheet is always page one and the body starts wherever the front matter happens to end.

Two separate things are missing. One is where numbering begins, the other is what number it begins with. A report with four pages of front matter wants the fifth sheet to show 1. A second volume wants its first sheet to show 101. Some documents need both at once. A single signed offset could express the shift, but it would say nothing about which pages should stay blank, and users would have to work out a negative figure by hand. Two plain settings, FirstNumberedPage and StartNumber, match how people describe the layout, so I go with those.

Both default to 1. With those values the calculation is 1 + (ordinal - 1), which is the ordinal itself, so a field nobody configures keeps its numbering. That matters because the type is public and already constructed by font, brush and bounds. I leave the constructors alone: the new settings are optional, and another overload taking two bare integers would be easy to call with the arguments swapped.

The calculation belongs in one place. If each of the three sites did its own arithmetic, they could drift apart, and one of them already has. The search in GetValue ends with number.ToString(), while the other two pass their number to NumberStyleFormatter.FormatNumber with this.NumberStyle. A field set to a Roman style would therefore print Arabic digits on pages that go through that search, which are probably new pages placed in a loaded document. A private FormatPageNumber that receives the ordinal and returns the finished text gives all three sites the same origin and the same style.

That does change output on one path, and it is a change I want. Whoever sets a number style expects it on every page, and a renumbered document makes the inconsistency more obvious, since front matter is exactly where Roman numerals tend to be used. For the plain numeric style the formatter most likely gives the same digits as ToString, but I would confirm that with a test and not take it on trust.

Concrete values help here. Take a new document whose field has FirstNumberedPage set to 5 and StartNumber left at 1. The seventh page has index 6, so the present lines compute 7 and format that. With the new rule the ordinal is still 7, and the number becomes 1 + (7 - 5), which is 3. The third page has ordinal 3, which is below 5, so it yields an empty string where a formatted 3 appears now. For the continued volume, with FirstNumberedPage at 1 and StartNumber at 101, the first page gives 101 and the second gives 102.

For the search in GetValue, suppose the matching page is found with counter at 3 and the field uses a Roman style. The present code sets number to 4 and returns the text "4" whatever the style. The new code hands 4 to FormatPageNumber, which with default settings passes 4 and the field's NumberStyle to the formatter, so the page gets the numeral that a page handled by InternalGetValue already gets.

Pages ahead of the starting point need a defined value. I return String.Empty and not null, because the drawing code in the base class probably passes the value on to a string drawing call, and an empty string is the safer thing to hand over there. It also suits text that combines several fields, where a blank simply contributes nothing. GetValue's local value is still returned as it was when nothing matches, so that case is not touched.

There is an awkward case when the page does not belong to the collection. IndexOf then presumably gives -1, the ordinal becomes 0, and today that 0 goes to the formatter. If I only tested whether the ordinal is below FirstNumberedPage, a field with default settings would start returning an empty string for such a page. FormatPageNumber therefore handles ordinals below one first and formats them unshifted, exactly as now. Treating a missing page as front matter would be misleading anyway, because it has no position to compare.

Both setters refuse anything below one with an ArgumentOutOfRangeException. A first numbered page of zero has no meaning when positions count from one. A starting number of zero or less has no sensible form in Roman or letter styles, and I would rather fail where the property is assigned than in the middle of drawing. FirstNumberedPage may exceed the page count, and then every page of the document is simply blank. That is a natural reading of the setting, and the field cannot check it at assignment time because it only meets a document when it is drawn.

PdfDestinationPageNumberField derives from this class, and its GetValue returns InternalLoadedGetValue(this.pageWidget) or InternalGetValue(this.page). Since both protected methods keep their signatures, it compiles as before and inherits the two settings. This is useful in its own right: a table of contents entry can be given the same settings as the footer field, and the number it prints for its target then agrees with the one on that page. The settings live on each field, so the caller has to apply them to both, and I accept that in exchange for not introducing document-wide state.

Tests should first pin the defaults, with an untouched field printing 1, 2, 3 across a new document. Next come the two boundaries around FirstNumberedPage: with it at 5, page four is empty and page five shows StartNumber. The same expectations should run against a loaded document and against a new page added to one, the latter also with a Roman style so the old plain digits cannot return. A destination field with matching settings should agree with the page it points to, and assigning 0 to either property should throw while leaving the previous value in place.

@@ -7,8 +7,25 @@
 	/// <summary>
 	/// Represents 'page number field' of the PDF document.
 	/// </summary>
+	/// <remarks>
+	/// By default pages are numbered from the first page of the document, starting with one.
+	/// Use <see cref="FirstNumberedPage"/> and <see cref="StartNumber"/> to change this.
+	/// </remarks>
 	public class PdfPageNumberField : PdfMultipleNumberValueField
 	{
+		#region Fields
+
+		/// <summary>
+		/// Position of the first page that shows a number.
+		/// </summary>
+		private int firstNumberedPage = 1;
+
+		/// <summary>
+		/// Number shown on the first numbered page.
+		/// </summary>
+		private int startNumber = 1;
+
+		#endregion
 		#region Ctor
 
 		/// <summary>
@@ -39,6 +56,48 @@
 		/// <param name="bounds">The bounds.</param>
 		public PdfPageNumberField(PdfFontBase font, RectangleF bounds) : base(font, bounds)
 		{}
+
+		#endregion
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the position, counted from one, of the first page that shows a number.
+		/// The value of the field is empty on the pages before it. The default is 1.
+		/// </summary>
+		public int FirstNumberedPage
+		{
+			get
+			{
+				return firstNumberedPage;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The first numbered page must be one or greater.");
+				}
+				firstNumberedPage = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number shown on the first numbered page. The default is 1.
+		/// </summary>
+		public int StartNumber
+		{
+			get
+			{
+				return startNumber;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The start number must be one or greater.");
+				}
+				startNumber = value;
+			}
+		}
 
 		#endregion
 		#region Overrides
@@ -70,8 +129,7 @@
 						if (current != null && current.Dictionary.Equals(graphics.Page.Dictionary))
 						{
 							// Calculate number of page.
-							int number = counter + 1;
-							value = number.ToString();
+							value = FormatPageNumber(counter + 1);
 						}
 					}
 				}
@@ -93,6 +151,26 @@
 		}
 
 		/// <summary>
+		/// Converts the position of a page to the text shown by the field.
+		/// </summary>
+		/// <param name="ordinal">The page position in the document, counted from one.</param>
+		/// <returns>The formatted number, or an empty string for a page before the first numbered one.</returns>
+		private string FormatPageNumber(int ordinal)
+		{
+			// A page outside of the document has no position to shift.
+			if (ordinal < 1)
+			{
+				return NumberStyleFormatter.FormatNumber(ordinal, this.NumberStyle);
+			}
+			// Pages before the first numbered one stay blank.
+			if (ordinal < firstNumberedPage)
+			{
+				return String.Empty;
+			}
+			return NumberStyleFormatter.FormatNumber(startNumber + (ordinal - firstNumberedPage), this.NumberStyle);
+		}
+
+		/// <summary>
 		/// Gets value from new page.
 		/// </summary>
 		/// <param name="page">The page.</param>
@@ -102,9 +180,9 @@
 			// Parent document.
 			PdfDocumentBase document = page.Section.Parent.Document;
 			// Page ordinal number in the document.
-			int number = document.Pages.IndexOf(page) + 1;
+			int ordinal = document.Pages.IndexOf(page) + 1;
 			// Return formatted string.
-			return NumberStyleFormatter.FormatNumber(number, this.NumberStyle);
+			return FormatPageNumber(ordinal);
 		}
 
 		/// <summary>
@@ -117,9 +195,9 @@
 			// Cast document to pdf loaded document.
 			PdfLoadedDocument document = pageWidget.Document  as PdfLoadedDocument;
 			// Get index of page widget and increment it.
-			int number = document.Pages.IndexOf(pageWidget)+1;
+			int ordinal = document.Pages.IndexOf(pageWidget) + 1;
 			// Return formatted string.
-			return NumberStyleFormatter.FormatNumber(number, this.NumberStyle);
+			return FormatPageNumber(ordinal);
 		}
 
 		#endregion
